Jump, plunge and dive timing from the gameplay data goes live unchecked, so a zero or negative tick count, or a drop share outside zero to one, becomes process-wide tuning. Bring such values to the nearest usable one so a data slip can't break jumping; valid data must behave as today.

Apply assigns each jump field from the definition straight onto PlayerJumpTuning, and the comment above says that clamping is left to the target setters or to the code that reads the values. For most fields that is tolerable, but the phase durations are different. A phase with motion in it is probably evaluated as elapsed ticks over the phase length, so a length of zero or less has no sensible meaning there. PlungeDropLinearShare is by name a fraction, and anything beyond zero to one would probably overweight one part of the drop.

I split the durations in two. AirTimeTicks, PlungeDropTicks, DiveAscentTicks and DiveDropTicks describe movement, so they get a floor of one tick. The apex holds, the strike and the recovery are pauses or windows that a designer may reasonably set to zero to skip, so they only get a floor of zero. The share is clamped to the unit range. Throwing on bad data is the other option, but this method applies everything in sequence to static state, and an exception midway would leave half the tuning in place. Guarding each reader would spread the same rule over several systems.

With PlayerJumpPlungeDropTicks at 0, the present code stores 0, and the new code stores 1. With PlayerJumpPlungeDropLinearShare at 1.4, the present code stores 1.4, and the new code stores 1. A DiveApexHoldTicks source of -3 becomes 0, while 0 stays 0. Any duration already at or above its floor passes through unchanged, so the loader, which applies the shared catalog, sees no difference with sound data.

The one visible shift is that a zero movement phase now lasts one tick; I should check that no shipped data uses zero there on purpose. Heights, penalties and control factors keep their direct copy, since I have no clear bounds for them, and the comment has to say that only jump timing is checked. A test should pin zero and negative input for both groups, the share on either side of its range, and an untouched valid definition.

@@ -6,6 +6,7 @@
  * state, so each call overwrites the last one for the whole process, and a null input leaves
  * earlier values in place.
  */
+using System;
 using BrileTec.Shared.GameData;
 using BrileTec.Simulation.AI;
 using BrileTec.Simulation.Combat;
@@ -43,20 +44,22 @@
         if (t == null)
             return;
 
-        // Fields are copied one to one with no range checks, so any clamping has to happen inside
+        // Only the jump timing below is range checked here; any other clamping has to happen inside
         // the target setters or later where the values are read.
         PlayerMovementTuning.BaseMoveSpeed = t.PlayerBaseMoveSpeed;
         PlayerRunTuning.RunSpeedMultiplier = t.PlayerRunSpeedMultiplier;
         PlayerCrouchTuning.SpeedMultiplier = t.PlayerCrouchSpeedMultiplier;
         PlayerCrouchTuning.DamageBonus = t.PlayerCrouchDamageBonus;
         PlayerJumpTuning.AirborneMeleeMaxHitHeight = t.PlayerAirborneMeleeMaxHitHeight;
-        PlayerJumpTuning.AirTimeTicks = t.PlayerJumpAirTimeTicks;
+        // Phases that move the player last at least one tick; holds, strike and recovery may be
+        // zero, which skips them.
+        PlayerJumpTuning.AirTimeTicks = Math.Max(1, t.PlayerJumpAirTimeTicks);
         PlayerJumpTuning.ApexHeight = t.PlayerJumpApexHeight;
-        PlayerJumpTuning.PlungeDropTicks = t.PlayerJumpPlungeDropTicks;
-        PlayerJumpTuning.PlungeDropLinearShare = t.PlayerJumpPlungeDropLinearShare;
-        PlayerJumpTuning.PlungeApexHoldTicks = t.PlayerJumpPlungeApexHoldTicks;
-        PlayerJumpTuning.PlungeStrikeTicks = t.PlayerJumpPlungeStrikeTicks;
-        PlayerJumpTuning.PlungeRecoveryTicks = t.PlayerJumpPlungeRecoveryTicks;
+        PlayerJumpTuning.PlungeDropTicks = Math.Max(1, t.PlayerJumpPlungeDropTicks);
+        PlayerJumpTuning.PlungeDropLinearShare = Math.Clamp(t.PlayerJumpPlungeDropLinearShare, 0f, 1f);
+        PlayerJumpTuning.PlungeApexHoldTicks = Math.Max(0, t.PlayerJumpPlungeApexHoldTicks);
+        PlayerJumpTuning.PlungeStrikeTicks = Math.Max(0, t.PlayerJumpPlungeStrikeTicks);
+        PlayerJumpTuning.PlungeRecoveryTicks = Math.Max(0, t.PlayerJumpPlungeRecoveryTicks);
         PlayerJumpTuning.PlungeAirControlFactor = t.PlayerJumpPlungeAirControlFactor;
         PlayerJumpTuning.PlungeSpeedHeightPenalty = t.PlayerJumpPlungeSpeedHeightPenalty;
         PlayerJumpTuning.PlungeSpeedDropTicksPenalty = t.PlayerJumpPlungeSpeedDropTicksPenalty;
@@ -64,9 +67,9 @@
         PlayerJumpTuning.PlungeSpeedRefExcess = t.PlayerJumpPlungeSpeedRefExcess;
         PlayerJumpTuning.PlungeSteerArriveRadius = t.PlayerJumpPlungeSteerArriveRadius;
         PlayerJumpTuning.PlungeSteerDeadband = t.PlayerJumpPlungeSteerDeadband;
-        PlayerJumpTuning.DiveAscentTicks = t.PlayerJumpDiveAscentTicks;
-        PlayerJumpTuning.DiveApexHoldTicks = t.PlayerJumpDiveApexHoldTicks;
-        PlayerJumpTuning.DiveDropTicks = t.PlayerJumpDiveDropTicks;
+        PlayerJumpTuning.DiveAscentTicks = Math.Max(1, t.PlayerJumpDiveAscentTicks);
+        PlayerJumpTuning.DiveApexHoldTicks = Math.Max(0, t.PlayerJumpDiveApexHoldTicks);
+        PlayerJumpTuning.DiveDropTicks = Math.Max(1, t.PlayerJumpDiveDropTicks);
         PlayerJumpTuning.DiveHeight = t.PlayerJumpDiveHeight;
         PlayerJumpTuning.DiveAirControlMultiplier = t.PlayerJumpDiveAirControlMultiplier;
         SkillTuning.DashImpulseSpeed = t.DashImpulseSpeed;
